The background music always plays at full volume. Start sets the main source to 1, and every crossfade ramps the incoming track up to 1. A settings menu or the inspector has no way to make the music quieter that survives the next track change: any volume written onto a source is overwritten by the next fade. I want one music volume level, from 0 to 1, that can be changed at any time, including during a crossfade. Both the playing track and every fade should follow it. The default must stay at full volume, so existing setups sound the same.

Today the controller hardcodes full volume in two places. Start writes `mainSource.volume = 1` before the first track plays. CrossFade ramps the outgoing source with `Mathf.Lerp(1, 0, progress)` and the incoming one with `Mathf.Lerp(0, 1, progress)`. So the highest level a track ever reaches is 1, and the only fixed point between fades is 1. Any caller that tries to quieten the music by reaching into an AudioSource loses that setting as soon as a scene load picks a different track. The new source is faded up to 1 again. Callers also cannot know which of the two sources is currently audible, because IsMainSourceUsed is private.

What I want is a single public level, MusicVolume, that the music sits at and that fades lead towards. I make it a public field rather than a property. That matches how CrossFadeDuration and BackgroundMusic are exposed, and how the singleton configures this component after AddComponent: it assigns public fields directly. A field also shows up in the inspector. I give it a `[Range(0f, 1f)]` attribute from UnityEngine and an initializer of 1f. A component added at runtime that never touches it then behaves exactly as today. Start sets 1, fades go to 1, and the test that only checks CrossFadeDuration is unaffected.

A plain field has a catch. Writing it does nothing by itself. I considered a setter method that clamps the value and writes it onto the active source. That only works when callers go through the method, and the singleton's style is to assign fields. A method would also have to work out whether a fade is running, because a value written onto a source mid-fade is overwritten by the coroutine on its next frame. Instead I add an Update that copies the level onto the active source every frame while no fade is running. It is one volume assignment per frame on a single object, which costs nothing, and it makes direct field writes, inspector tweaks and scripted changes all take effect.

For clamping I add a private TargetVolume getter that returns `Mathf.Clamp01(MusicVolume)`. The Range attribute only constrains the inspector slider. Code can still assign 1.5 or -0.2. AudioSource clamps volume on its own, but I also use the value as a Lerp endpoint, so I want it clamped before it enters any arithmetic. Everything that reads the level goes through TargetVolume.

During a crossfade the coroutine owns both volumes. I change the Lerp endpoints from 1 to TargetVolume, so the outgoing source runs from TargetVolume to 0 and the incoming one from 0 to TargetVolume. The getter is read on every loop step, so a change during a fade bends the rest of the ramp towards the new level instead of being ignored until the fade ends. Mathf.Lerp still clamps progress past 1, so the last step lands exactly on 0 and the current TargetVolume. The hand-off to Update after the fade is therefore seamless.

Update has to know whether a fade is running, so I add a counter, ActiveFades, rather than a bool. CrossFade increments it at the top and decrements it after the direction-specific tail, so it counts every fade, whichever source is used. A counter matters because nothing stops a second ChangeTrack, and so a second CrossFade coroutine, from starting while the first is still looping. With a bool, the first coroutine to finish would clear the flag while the other still drives the volumes. Update would then fight it frame by frame. With a counter, Update stays out until every running fade has finished. Because StartCoroutine runs the body synchronously up to the first `yield return null`, the increment happens before ChangeTrack returns. Update can therefore never slip in between the start of a fade and its first step.

Update picks the active source with the same flag the fades use: mainSource when IsMainSourceUsed, otherwise secondSource. Once a fade finishes it flips IsMainSourceUsed and stops the old source. So outside fades, the active source is always the one actually playing, and the stopped source keeps the volume 0 the fade left on it. I leave the idle source alone in Update. Its volume does not matter while it is stopped, and ChangeTrack resets it to 0 before the next fade anyway.

Start changes from `mainSource.volume = 1` to `mainSource.volume = TargetVolume`. The first track, which ChangeTrack starts directly on mainSource without a fade, then begins at the configured level rather than blaring for one frame before Update corrects it. I also guard Update against a null mainSource. If GetComponent finds no AudioSource, Start throws at the `.loop` assignment, and without the guard Update would then throw every frame as well.

Some comments become false or incomplete. The CrossFade summary currently says both volumes are 0.5 after 1 s with a 2 s fade, and that the last step lands on 0 and 1. I restate the example with MusicVolume at 1, say that the end values are 0 and MusicVolume, and say that the level is re-read each step. The header comment describes what the class does, so it gets a sentence about the volume level. The new field and Update get short summaries in the file's existing `///` style.

Here are two concrete cases, both with CrossFadeDuration 2 and a fade from mainSource to secondSource. With MusicVolume left at 1, after 1 s progress is 0.5 and both sources are at 0.5. At the end they are at 0 and 1. This is identical to the present lines. With MusicVolume set to 0.4, the present code still produces 0.5/0.5 at 1 s and 0/1 at the end, ignoring the setting. The new code produces 0.2/0.2 at 1 s and 0/0.4 at the end, and Update then holds secondSource at 0.4. If the value is set to 0.8 halfway through that fade, the remaining steps lerp towards 0.8, and the last step lands on 0 and 0.8.

A test should pin down a few things. The default value is 1. Assigning the field while no fade runs changes the active source's volume on the next Update. Values outside the range are clamped, so 1.5 gives 1 and -0.2 gives 0. After a fade completes, the incoming source sits at MusicVolume rather than 1. It is also worth checking that two overlapping fades leave ActiveFades at zero once both have ended, so that Update resumes control.

@@ -3,7 +3,8 @@
  * two AudioSources. Start picks the scene index, using the stored continue level on scenes 0 and
  * 1, sets up the sources and subscribes to sceneLoaded. Each load then goes through
  * FindAndChangeTrack, which maps the index to a track, and ChangeTrack, which starts the clip on
- * the idle source in sync and runs CrossFade.
+ * the idle source in sync and runs CrossFade. MusicVolume sets the level the playing track is
+ * held at and the level every crossfade leads to; it can be changed at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public float CrossFadeDuration;
 	public AudioClip[] BackgroundMusic;
+	/// <summary>
+	/// Volume of the music, 0 to 1. Read every frame, so it can be changed at any time, even
+	/// during a crossfade. Values outside the range are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MusicVolume = 1f;
 
 	private AudioSource mainSource;
 	private AudioSource secondSource;
@@ -25,6 +32,15 @@
 	/// playing is not restarted.
 	/// </summary>
 	private int CurrentTrackIndex = -1;
+	/// <summary>
+	/// Number of CrossFade coroutines still running; Update only sets the volume when it is 0.
+	/// </summary>
+	private int ActiveFades;
+
+	private float TargetVolume
+	{
+		get { return Mathf.Clamp01(MusicVolume); }
+	}
 
 	public void Start()
 	{
@@ -39,7 +55,7 @@
 
 		mainSource = gameObject.GetComponent<AudioSource>();
 		mainSource.loop = true;
-		mainSource.volume = 1;
+		mainSource.volume = TargetVolume;
 		mainSource.Play();
 
 		// Routed to the main source's mixer group so both sources go through the same mixing.
@@ -52,6 +68,21 @@
 
 		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 		FindAndChangeTrack(CurrentSceneIndex);
+	}
+
+	/// <summary>
+	/// Keeps the playing source at MusicVolume while no crossfade runs, so the value can be
+	/// changed at any time, from code or the inspector.
+	/// </summary>
+	public void Update()
+	{
+		if (mainSource == null || ActiveFades > 0)
+		{
+			return;
+		}
+
+		AudioSource activeSource = IsMainSourceUsed ? mainSource : secondSource;
+		activeSource.volume = TargetVolume;
 	}
 
 	/// <summary>
@@ -170,13 +201,15 @@
 	}
 
 	/// <summary>
-	/// Fades linearly over CrossFadeDuration seconds, one step per frame; e.g. with 2 s, both
-	/// volumes are 0.5 after 1 s. Mathf.Lerp clamps progress past 1, so the last step lands on 0
-	/// and 1. Then IsMainSourceUsed flips and the faded source stops.
+	/// Fades linearly over CrossFadeDuration seconds, one step per frame; e.g. with 2 s and a
+	/// MusicVolume of 1, both volumes are 0.5 after 1 s. MusicVolume is read on every step, so a
+	/// change during the fade is followed. Mathf.Lerp clamps progress past 1, so the last step
+	/// lands on 0 and MusicVolume. Then IsMainSourceUsed flips and the faded source stops.
 	/// </summary>
 	public IEnumerator CrossFade()
 	{
 		float time = 0;
+		ActiveFades++;
 
 		if (IsMainSourceUsed)
 		{
@@ -185,8 +218,8 @@
 				time += Time.deltaTime;
 				float progress = time / CrossFadeDuration;
 
-				mainSource.volume = Mathf.Lerp(1, 0, progress);
-				secondSource.volume = Mathf.Lerp(0, 1, progress);
+				mainSource.volume = Mathf.Lerp(TargetVolume, 0, progress);
+				secondSource.volume = Mathf.Lerp(0, TargetVolume, progress);
 				yield return null;
 			}
 
@@ -200,13 +233,15 @@
 				time += Time.deltaTime;
 				float progress = time / CrossFadeDuration;
 
-				mainSource.volume = Mathf.Lerp(0, 1, progress);
-				secondSource.volume = Mathf.Lerp(1, 0, progress);
+				mainSource.volume = Mathf.Lerp(0, TargetVolume, progress);
+				secondSource.volume = Mathf.Lerp(TargetVolume, 0, progress);
 				yield return null;
 			}
 
 			IsMainSourceUsed = true;
 			secondSource.Stop();
 		}
+
+		ActiveFades--;
 	}
 }
